The two gender lookups, classifier/genderValues and classifier/genderNameValues, answer an unusable sex value with a success status and an empty array. A client with a misspelt or missing sex therefore believes the classifier simply has no values. A number that matches no known sex goes through to the lookup.

Let callers opt in with a strict=true query parameter on both routes. An unusable sex, including such a number, should then give a 400 response that says what is wrong and lists the accepted names. Requests that do not use the parameter must keep today's answers.

Both gender actions read sex as a plain string and hand it to System.Enum.TryParse. When that fails they log a warning and return Json over an empty sequence, which goes out with a success status. The comment in GetGenderValues already admits the consequence: a caller can't tell a bad sex from an id that has no values. GetGenderNameValues has the same branch with GenderValueEntity as the element type, so it has the same gap.

There is a second, quieter hole in the same condition. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. So 999 passes the check, presumably without a matching member, and the action goes on to the ClassifierManager call with a Sex that means nothing. What the manager does with such a value I can't tell from here; probably it finds nothing and the client again gets an empty result. Either way the request is wrong and nobody says so.

The obvious fix would be to return 400 always. I don't want that as the default. The empty array is the published behaviour of a v1 route, and a front end may well rely on it, for example by calling the endpoint before the user has picked a sex and rendering an empty list. Turning that into an error would break pages that work today. An opt-in strict flag, defaulting to false, gives careful clients the distinction and leaves everyone else alone.

I also considered putting the reason into a response header, or wrapping the array in an object with an error field. A header is easy to overlook, and a wrapper changes the shape of the body, which is worse than a status code for any client that deserialises an array. A 400 is what HTTP clients already know how to branch on, so strict mode uses it.

For the body I'll add an error to ModelState under the key sex and return ValidationProblem(ModelState). The controller derives from Controller, so both are at hand, and the result is the framework's own validation format rather than one I make up. Clients can then treat a rejected sex much like any other rejected query parameter. The message names the offending value, or says that the parameter is required when it is missing, and then lists the names from System.Enum.GetNames(typeof(Sex)). Taking the names from the enum means the list can't drift when a member is added.

The parsing rule goes into one private helper, TryReadSex, because both actions need exactly the same decision and I don't want the strict check to exist in two copies. It runs the same TryParse as now. Without strict, a successful parse is enough, which is precisely the present condition. With strict, the parsed value must also satisfy System.Enum.IsDefined. A second private helper, RejectSex, builds the 400. Being private, neither becomes a routable action.

Take sex=999 with no strict parameter, assuming no member has that value. Today TryParse returns true and the lookup runs with the undefined value; under the new code TryReadSex returns true as well, so the lookup still runs. Add strict=true and IsDefined returns false, the warning is logged, and the client receives a 400 whose sex error begins with "The value '999' is not a known sex." followed by the accepted names.

Now take a request with no sex at all. The string arrives as null, TryParse fails, and today the client gets an empty array. Without strict that stays so. With strict=true the answer is a 400 whose message begins "The sex parameter is required." I keep the two wordings apart because telling someone that the value '' is unknown is a poor way to say they forgot the parameter.

I deliberately keep parsing case-sensitive in strict mode. Making it lenient there would mean that strict accepts spellings the default refuses, which is the opposite of what the word promises. A wrongly cased name is therefore rejected, and the list in the message shows the right spelling. A numeric string that does match a member is still accepted in both modes. TryParse also takes comma-separated names and combines them; in strict mode the combined value has to be a defined member too, so most such combinations should be refused.

The flag itself is bound from the query as a bool. A value that isn't a boolean, such as strict=maybe, fails binding, and since this is an API controller the framework should answer that with its own 400 before the action runs. That only touches requests that already send a parameter called strict, which has no meaning today, so I accept it. In C#, the new parameter comes last and has a default, so any direct call with two arguments still compiles.

Some comments have to move with the behaviour. The remark about case and numeric strings belongs beside the TryParse call in the helper, and the remark about the success status has to say that it holds only outside strict mode. The summary at the top states that the gender actions return an empty array on a failed parse, which needs the same qualification. The warning text is untouched, although it is now also written for an undefined number in strict mode.

Tests should cover both routes. Without strict, a misspelt and a missing sex must still yield a success status and an empty array. With strict=true, a misspelt name, a missing value and an undefined number must each give 400 with an error under sex that contains every name of the enum. A valid name must return the same data with and without the flag. The numeric case matters most, since it is the only one where the two modes disagree about whether the value parses at all.

@@ -3,7 +3,9 @@
  * Each action creates a fresh ClassifierManager or BankClassifierManager per request, passes the
  * id and a fixed XML file name, and returns the manager's result serialized as JSON. No state is
  * kept between requests besides the injected logger. The two gender actions first parse the sex
- * query parameter into the Sex enum and return an empty JSON array when parsing fails.
+ * query parameter into the Sex enum and return an empty JSON array when parsing fails. Callers
+ * that pass strict=true get a 400 response naming the accepted values instead, also for numbers
+ * that match no Sex member.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -57,18 +59,28 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Returns the values of a classifier for one sex.
+        /// </summary>
+        /// <param name="id">Classifier id.</param>
+        /// <param name="sex">Name of a Sex member, case-sensitive.</param>
+        /// <param name="strict">
+        /// When true, an unusable sex is answered with 400 instead of an empty array.
+        /// </param>
         [HttpGet]
         [Route("classifier/genderValues/{id}")]
-        public IActionResult GetGenderValues( string id, [FromQuery] string sex )
+        public IActionResult GetGenderValues( string id, [FromQuery] string sex, [FromQuery] bool strict = false )
         {
-            // Enum.TryParse here is case-sensitive and also accepts numeric strings, so "1" parses
-            // even if no Sex member has that value; a missing sex parameter arrives as null and
-            // fails to parse.
-            if (!System.Enum.TryParse(sex, out Sex sexE))
+            if (!TryReadSex(sex, strict, out Sex sexE))
             {
                 _logger.LogWarning("Cannot get values for sex " + sex);
-                // A bad sex value still gets a success status with an empty array, so callers
-                // can't tell it apart from an id that has no values.
+                if (strict)
+                {
+                    return RejectSex(sex);
+                }
+
+                // Without strict a bad sex value gets a success status with an empty array, so
+                // callers can't tell it apart from an id that has no values.
                 return Json(Enumerable.Empty<string>());
             }
 
@@ -81,13 +93,26 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Returns the gender name values of a classifier for one sex.
+        /// </summary>
+        /// <param name="id">Classifier id.</param>
+        /// <param name="sex">Name of a Sex member, case-sensitive.</param>
+        /// <param name="strict">
+        /// When true, an unusable sex is answered with 400 instead of an empty array.
+        /// </param>
         [HttpGet]
         [Route("classifier/genderNameValues/{id}")]
-        public IActionResult GetGenderNameValues( string id, [FromQuery] string sex )
+        public IActionResult GetGenderNameValues( string id, [FromQuery] string sex, [FromQuery] bool strict = false )
         {
-            if (!System.Enum.TryParse(sex, out Sex sexE))
+            if (!TryReadSex(sex, strict, out Sex sexE))
             {
                 _logger.LogWarning("Cannot get values for sex " + sex);
+                if (strict)
+                {
+                    return RejectSex(sex);
+                }
+
                 return Json(Enumerable.Empty<GenderValueEntity>());
             }
 
@@ -112,5 +137,35 @@
             var result = cp.GetInformation("Банки", "BanksClassifier.xml");
             return Json(result);
         }
+
+        /// <summary>
+        /// Parses the sex query parameter. In strict mode the value must also be a Sex member.
+        /// </summary>
+        private static bool TryReadSex(string sex, bool strict, out Sex value)
+        {
+            // Enum.TryParse here is case-sensitive and also accepts numeric strings, so "1" parses
+            // even if no Sex member has that value; a missing sex parameter arrives as null and
+            // fails to parse.
+            if (!System.Enum.TryParse(sex, out value))
+            {
+                return false;
+            }
+
+            return !strict || System.Enum.IsDefined(typeof(Sex), value);
+        }
+
+        /// <summary>
+        /// Builds the 400 response for an unusable sex, listing the names that are accepted.
+        /// </summary>
+        private IActionResult RejectSex(string sex)
+        {
+            string reason = string.IsNullOrEmpty(sex)
+                ? "The sex parameter is required."
+                : $"The value '{sex}' is not a known sex.";
+            string accepted = string.Join(", ", System.Enum.GetNames(typeof(Sex)));
+
+            ModelState.AddModelError(nameof(sex), $"{reason} Accepted values: {accepted}.");
+            return ValidationProblem(ModelState);
+        }
     }
 }
